In the route editor, a new record offers all routers of its source only until one is picked. If the router control is filled again after that, the list shrinks to the picked router alone, and the user cannot correct a wrong choice. The single-router list should appear only when a new record was opened with its router already set. A router picked in the view must leave the full list on offer, with the pick selected. Once a preset router has been cleared, the full list should stay too. Saved records keep listing every router.

OnGetRouters decides between two loads. If the instance is new and its Router reference is not empty, it asks mngr.GetRouterImage for just that router; in every other case it asks mngr.GetRouters for all routers of the source. The comment above the condition states the intent: a new instance that already has a router set loads only that router. That makes sense for a route started from a particular router, where the choice is made before the view opens.

The trouble is that the condition looks at the record as it stands at the moment of the call. A non-empty Router on a new instance can mean two things: the record came in with a router, or the user has just picked one from the full list. The present lines cannot tell these apart, so on a second call the user's own choice is treated as if it had been fixed from outside.

Take a source with routers R1, R2 and R3 and a new route with no router. On the first fill objRef is empty, so the condition is false and the control gets R1, R2 and R3. The user picks R2. If the control data is requested again, the instance is still new and objRef is now R2, so GetRouterImage is called and the control is left with R2 only. Someone who meant R3 has no way to reach it from that list. How often the hook runs depends on the framework, but it is a data callback and probably runs on any refresh of the control, so it should not give a different answer merely because the user answered the question it asks.

The missing fact is whether the router was there when the view was entered, and OnEnterView is the place that knows. It already sets up mngr, which OnGetRouters depends on, so keeping one more piece of state from that moment fits the way the handler works. I read Router right after the manager is created and after base.OnEnterView has run. If the base class fills in a router on entry, it therefore still counts as preset, which matches what the first fill does today. The result goes into a Boolean field, routerPreset.

I considered always calling GetRouters and relying on ds.Select to mark the current router. That would be simpler, but it drops the single-router case the existing comment describes on purpose, and a route opened from a given router would suddenly offer the others. I also considered storing the preset reference and comparing it with the current one on each fill. That leans on how AlfaReference defines equality, which these lines do not establish, and it gives nothing the flag does not.

The flag must not outlive the situation it describes. Suppose a new route opens with R1 preset, and the user empties the field. The next fill has an empty objRef and lists all three, as now. If the user then picks R3 and the flag were still true, the next fill would narrow to R3 and the same fault would be back by another path. So the fill first checks that the record is still new and still holds a router, and drops the flag when either is no longer so. It never turns the flag on again; only entering the view does that.

Both hooks ask the same question, whether an instance is new and has a router, so I put it in one small private helper, IsNewWithRouter, taking the instance and the router reference. With it the first example gives R1, R2 and R3 on the second fill, with R2 selected by the unchanged Select call. A new record opened with R1 still gets R1 alone through GetRouterImage for as long as R1 stays set. A saved record never sets the flag, so it goes to GetRouters as before, and a record saved while the view is open loses the flag on the next fill.

One assumption needs checking: that OnEnterView runs once per opening and not again on each redisplay of the same view. If it ran on every redisplay, a picked router would be captured as preset and the list would narrow as it does now. The handler already creates its manager there and keeps it for later calls, so one entry per opening is probably the contract. The extra read of Router on entry is the same call OnGetRouters already makes, and an exception from it ends up in the view's error state through the surrounding try.

Tests should pin the sequences rather than single calls. A new record without a router, filled, given R2 and filled again, must list all routers both times. A new record opened with R1 must list R1 alone on repeated fills. The same record, cleared, filled, given R3 and filled again, must list all routers on both later fills. A saved record with a router must list all of them. In each case with a router set, that router should be the selected one.

@@ -2,7 +2,9 @@
  * Editor handler for a route record. On entering the view it creates a NetworkManager from the
  * context and fills the edtName control with the source's name. The control-data hook then fills a
  * router list, and a confirmed exit rejects an empty Router reference. The manager is created in
- * OnEnterView and kept in mngr, so OnGetRouters relies on OnEnterView having run first. Each hook
+ * OnEnterView and kept in mngr, so OnGetRouters relies on OnEnterView having run first. OnEnterView
+ * also notes whether a new record came with its router already set. Only such a record gets a list
+ * with that single router; a router picked in the view leaves the full list on offer. Each hook
  * records exceptions in the view's error state instead of letting them propagate.
  */
 using System;
@@ -17,6 +19,10 @@
   { 
     NetworkManager mngr;
 
+    // True while a new record still holds the router it had when the view was entered. A router
+    // that the user picks in the view does not set it.
+    Boolean routerPreset;
+
     public NETROUTE_EditorHandler()
     { 
     }
@@ -28,6 +34,11 @@
       {
         base.OnEnterView( aView );
         mngr = new NetworkManager( Cntx );
+
+        // Must be decided here: later on, a preset router looks the same as a picked one.
+        AlfaReference routerRef = Cntx.GetRefValue( aView.BaseReference, "Router" );
+        routerPreset = IsNewWithRouter( aView.BaseReference, routerRef );
+
         IAlfaControl edtName = aView.FindControl( "edtName" );
         if ( edtName != null )
         {
@@ -49,12 +60,18 @@
         AlfaReference objRef = Cntx.GetRefValue( aView.BaseReference, "Router" );
         AlfaReference sourceRef = Cntx.GetRefValue( aView.BaseReference, "Source" );
         AlfaDataSet ds = null;
-        // A new instance that already has a router set loads just that router's image. Otherwise
-        // all routers of the source are listed.
-        if ( Cntx.IsInstanceNew(aView.BaseReference) && !objRef.IsEmpty )
-           ds = mngr.GetRouterImage( sourceRef, objRef );
+        // Once the preset router has been cleared or the record saved, the router is an ordinary
+        // choice, and it stays one even if another router is picked afterwards.
+        if ( routerPreset && !IsNewWithRouter( aView.BaseReference, objRef ) )
+          routerPreset = false;
+
+        // A new instance that was opened with a router loads just that router's image. Otherwise
+        // all routers of the source are listed, so that a picked router can still be changed.
+        if ( routerPreset )
+          ds = mngr.GetRouterImage( sourceRef, objRef );
         else
-           ds = mngr.GetRouters( sourceRef );
+          ds = mngr.GetRouters( sourceRef );
+
         if ( !AlfaDataSet.IsNullOrEmpty(ds) )
           ds.Select( objRef, true );
         aCtrl.DataSet = ds;
@@ -63,6 +80,15 @@
       {
         aView.ErrorState.Set( e, AppError.Error );
       }
+    }
+
+    // Tells whether the instance is not saved yet and has a router. This alone does not tell who
+    // set the router, see routerPreset.
+    private Boolean IsNewWithRouter( AlfaReference aInstance, AlfaReference aRouter )
+    {
+      if ( aRouter.IsEmpty )
+        return false;
+      return Cntx.IsInstanceNew( aInstance );
     }
 
     [AlfaMethod( "EditorHandler", "OnExitView" )]
